The dots of a day in the reservations calendar should always show that day's colors from the first one on. Today the colors depend on how often the day was drawn since the last reload: a day with three dots and two colors comes out with them swapped when it is drawn a second time. The same happens when new counts or colors are assigned after a draw. Redrawing a day must give the same dots, and assigning new counts or colors must start every day at its first color again. Otherwise staff cannot trust the colors.

DotsColor takes only a date, so it has to work out for itself which dot of the day it is being asked about. It does that through DatesProcessingCount: the first call for a date stores 0, every later call adds 1, and the color is the stored number modulo the number of colors for that day. Within one draw that works. The trouble is that the number has no upper end. It counts calls since the dictionary was last replaced, not dots within the current draw.

The only thing here that brings the count back is PrepareForReload, which puts a new dictionary in place. The comment there says as much: without the reset the cycle carries on from the previous draw. So the correctness of the colors hangs on every redraw passing through that method. I cannot confirm from this class alone that the base calendar does so for each redraw; it probably has paths that paint a day again without a full reload. The color of a dot should not rest on that assumption in any case.

A concrete case makes it plain. Take a day with three dots and the colors #A and #B. The first draw stores 0, 1 and 2 and gives #A, #B, #A. If the day is drawn again without a reload, the stored numbers become 3, 4 and 5, and the dots come out as #B, #A, #B. Nothing about the reservations has changed, yet two dots of one color have become two of the other. An even relation between dots and colors, such as two dots and two colors, hides the problem completely, which makes it easy to overlook.

The class already knows how many dots a day gets, because NumberOfDots answers exactly that for the same date. That is the natural end of a cycle. When the next index would reach that number, the day has been drawn in full and the next call belongs to a new draw, so the index goes back to 0. With the example above, the calls now store 0, 1, 2, 0, 1, 2 and return #A, #B, #A twice over. The modulo by the color count stays, since a day may well have more dots than colors.

It is important that the limit is NumberOfDots and neither the raw reservation count nor the length of the color list. A day with 5 reservations shows 3 dots, so wrapping at 5 would leave two steps over after each draw and the drift would be back. Wrapping at the color count is what the modulo already does, and that is precisely what fails when the dots are not a multiple of the colors. Calling the method itself also means that any later change to the cap is followed automatically, and I note that dependency beside NumberOfDots.

Wrapping alone does not cover new data. Suppose a day has one dot and is drawn once, which leaves 0 stored. Then new counts give it three dots, with colors #A, #B, #C. The next index is 1, which is below 3, so the draw would start at #B and give #B, #C, #A. The present code gives that same sequence if no reload comes between. The position reached under the old counts means nothing under the new ones, so assigning NumberOfDatesInDay or DotInDayColors has to clear the positions too. With that, the day gives #A, #B, #C.

CalendarPage does assign both dictionaries right after it creates the calendar, so this is the normal way for data to arrive. The two properties keep their names, types and empty starting dictionaries, and only the setters gain the reset. Clearing twice in a row, once per property, costs nothing worth saving. I do not trigger a reload from the setters: that would redraw between the two assignments, with new counts next to old colors, and it would alter when callers see the calendar repaint.

I also consider dropping a day's entry once its last dot is colored, which would make a finished draw look like an untouched day. It would handle a grown count without the setters, but DatesProcessingCount is public, and after a draw it would no longer hold the index of the last dot. Keeping 0 for the first dot and one more for each following one is the smaller shift. The visible difference is that the number no longer grows past the last dot, and that assigning data empties the dictionary.

Some edges remain. If DotsColor is called for a date with 0 dots, the next index is never below the limit, so every call returns the first color instead of cycling; nothing should paint a dot there, so that is acceptable. A draw that stops halfway still leaves a partial position, which is why PrepareForReload keeps its reset. Changing the entries of an already assigned dictionary in place does not pass through the setter, so that route still relies on a reload, as it does now.

The requirement that DotInDayColors holds a non-empty list for every date that gets here is unchanged. A missing key or an empty list still fails as before, since inventing a color for such a day is a separate decision. The comments in the header, in PrepareForReload and in DotsColor describe the old counting, so they need to move along with the behavior.

A test should pin the repeated draw first: three dots, two colors, six calls without a reload, expecting the same three colors twice. A second should use 5 reservations and two colors, so that wrapping at the raw count would be caught. A third should draw a day with one dot, assign counts that give it three, and expect the first color next; the same goes for assigning colors partway through a draw. Finally, PrepareForReload after a partial draw should still start from the first color.

@@ -2,7 +2,9 @@
  * A calendar that shows up to three dots per day for the reservations on that day and disables
  * days before a minimum date. The counts and colors are supplied from outside through dictionaries
  * keyed by "dd-MM-yyyy" strings. DotsColor keeps a per-day call counter so that successive dots of
- * the same day cycle through that day's colors, and PrepareForReload resets this counter.
+ * the same day cycle through that day's colors. The counter starts again at the first color once
+ * all the dots of the day have been colored, when new counts or colors are assigned, and in
+ * PrepareForReload.
  */
 using System;
 using Valsaria.UI.Widgets;
@@ -17,8 +19,32 @@
 	{
 		DateTime? _minimumValidDate { get; set; }
 
-		public Dictionary<string, int> NumberOfDatesInDay { get; set; } = new Dictionary<string, int>();
-		public Dictionary<string, List<string>> DotInDayColors { get; set; } = new Dictionary<string, List<string>>();
+		// Assigning new counts restarts the colors of every day: a position reached with the old
+		// counts may lie in the middle of the new dots.
+		Dictionary<string, int> _numberOfDatesInDay = new Dictionary<string, int>();
+		public Dictionary<string, int> NumberOfDatesInDay
+		{
+			get { return _numberOfDatesInDay; }
+			set
+			{
+				_numberOfDatesInDay = value;
+				RestartColorCycles();
+			}
+		}
+
+		// Assigning new colors restarts them too, so that every day begins at its new first color.
+		Dictionary<string, List<string>> _dotInDayColors = new Dictionary<string, List<string>>();
+		public Dictionary<string, List<string>> DotInDayColors
+		{
+			get { return _dotInDayColors; }
+			set
+			{
+				_dotInDayColors = value;
+				RestartColorCycles();
+			}
+		}
+
+		// For each day, the index of the dot that was colored last, starting at 0.
 		public Dictionary<string, int> DatesProcessingCount { get; set; } = new Dictionary<string, int>();
 
 		public override int MaxDotForDay { get; set; } = 10;
@@ -39,8 +65,13 @@
 		public override void PrepareForReload()
 		{
 			base.PrepareForReload();
-			// Without this reset the color cycle would carry on from the previous draw instead of
-			// starting again at the first color.
+			// Without this reset a day whose previous draw stopped partway would carry on from
+			// there instead of starting again at the first color.
+			RestartColorCycles();
+		}
+
+		void RestartColorCycles()
+		{
 			DatesProcessingCount = new Dictionary<string, int>();
 		}
 
@@ -55,7 +86,8 @@
 		public override int NumberOfDots(DateTime date)
 		{
 			// Keys must use this exact "dd-MM-yyyy" format. For example, a day with 5 reservations
-			// shows 3 dots, and a day with no key shows 0.
+			// shows 3 dots, and a day with no key shows 0. DotsColor goes back to the first color
+			// after this many dots.
 			var stringDate = date.ToString("dd-MM-yyyy");
 			if (NumberOfDatesInDay.ContainsKey(stringDate))
 			{
@@ -73,19 +105,20 @@
 
           
 
-			// The first call for a date stores 0 and each later call adds 1. With colors
-			// ["#A","#B"], the calls return #A, #B, #A. DotInDayColors must hold a non-empty list
-			// for every date that reaches this method.
-			if (!DatesProcessingCount.ContainsKey(stringDate))
+			// The first call for a date stores 0 and each later call adds 1, until all the dots of
+			// the day are colored; the next call stores 0 again. With colors ["#A","#B"] and 3 dots,
+			// every draw returns #A, #B, #A. DotInDayColors must hold a non-empty list for every
+			// date that reaches this method.
+			var dotIndex = 0;
+			if (DatesProcessingCount.ContainsKey(stringDate))
 			{
-				DatesProcessingCount.Add(stringDate, 0);
+				dotIndex = DatesProcessingCount[stringDate] + 1;
+				if (dotIndex >= NumberOfDots(date))
+					dotIndex = 0;
 			}
-			else
-			{
-				DatesProcessingCount[stringDate] += 1;
-			}
+			DatesProcessingCount[stringDate] = dotIndex;
 
-			var currentIndex = DatesProcessingCount[stringDate] % DotInDayColors[stringDate].Count;
+			var currentIndex = dotIndex % DotInDayColors[stringDate].Count;
 
 			return Color.FromHex(DotInDayColors[stringDate][currentIndex]);
 		}
